The bunker tests repeat the same mechanics in many places, and that hides what each test checks. Reading a state machine's state, reading the HUD bar's fill and text, counting heal lines, matching damage amounts, rewriting and reloading the config file, and serializing one network component into a copy are each spelled out by hand every time. Each step should be written once and called by name, so the tests read as the behaviour they pin down. Every existing check must stay exactly as strict as it is today.

The file has five tests that drive a run in fixed time and check bodies, HUD images and reported event lines. Four of the five tests repeat their low-level steps inline. The first test reads `player.GetComponent<EntityStateMachine>().state` twice. The second test reads `run.player.GetComponents<EntityStateMachine>()[2].state`. These are one operation, "the state of machine N on this body", written two ways. The third-machine check indexes `GetComponents` and the first-machine checks call `GetComponent`, so a reader has to notice that index 0 and the single lookup mean the same thing.

The HUD check repeats `HudBar(run)` twice inside one assertion. The second call then walks `transform.parent.parent.GetComponentInChildren<TMPro.TextMeshProUGUI>()` to find the number. The line is long, it runs the `SingleOrDefault` search twice, and the walk from the Filled image to the text is the kind of layout detail that belongs in one place beside `HudBar`. I want a helper that finds the bar once and returns the pair of fill and text. The assertion then compares `(0.05f, "5")` with that pair directly. For the hurt of 4 in the first test, the old and new forms both yield fill 0.05 and text "5". The new form just looks the bar up once.

The heal-line checks count `Engine.SceneObjects()` by name twice, expecting 2 and then 1. A small `SceneCount(name)` makes those two lines say what they count. I leave the `Bunker(Clone)` check alone, because it also compares a position and is not a plain count.

In the second test, the primary-fire and laser checks both use `Assert.All(lines, d => Assert.Matches(@"damage (X|2X|4X) to ", d))` with only the alternation changing. A helper that takes the lines and the alternation text and builds the same pattern keeps each test's numbers visible and drops the repeated lambda. I build the pattern by plain concatenation, `@"damage (" + amounts + ") to "`. For the primary shots that gives exactly `damage (13\.5|27|54) to `, and for the laser `damage (52\.5|105|210) to `. Those are the same strings as today, so the checks are no looser.

I considered computing the doubled amounts from the base value. That would mean formatting floats and escaping the dot, which adds culture and formatting risk for no gain in clarity. The secondary-fire check anchors on `CommandoBody\(Clone\)$` and asserts a single line, so it is not the same shape. I leave it as it is.

The voice-over test writes the config and reloads it in three places. The first write is the enabled text, the second restores the saved text mid-test, and the third restores it again in `finally`. Each is the same two-line pair of `File.WriteAllText` and `MainPlugin.config.Reload()`. A `WriteConfig(text)` helper that always targets `Game.configPath` makes the local `path` unnecessary, so the first line becomes a plain read of the saved text. The finally block keeps its role. It still restores the saved text and reloads even when an assert fails, so the comment about other tests seeing the file unchanged stays true.

The network test has the heaviest repetition. Five times it writes `copy.OnDeserialize(RoundTrip(w => source.OnSerialize(w, initial), out wrote), initial)`. The initial flag appears twice per call and has to agree, and the `wrote` result is threaded through an `out` variable even where it is ignored. A `Sync(source, copy, initialState)` helper passes the flag once and returns whether anything was written. The bar checks can then read `Assert.True(Sync(bar, barCopy, false))` and `Assert.False(Sync(bar, barCopy, false))`, and the `wrote` local disappears. The helper takes `NetworkBehaviour` for both sides. `BarBehaviour` and `KillTracker` are probably network behaviours, since the test already calls their two-argument `OnSerialize`/`OnDeserialize` and `ClearAllDirtyBits`, and `KillTracker` has a weaver-style `NetworkkillCount` setter. Those calls are virtual, so calling them through the base type reaches the same overrides.

I keep `RoundTrip` itself, because `Sync` is built on it and the `Stationary` check still needs it directly. `Stationary.OnSerialize` takes only a writer and returns nothing, so it does not fit `Sync`. That case keeps its lambda that returns true, and its comment stays accurate.

For the state reads, `State(body, machine = 0)` indexes `GetComponents<EntityStateMachine>()`. The first machine is what `GetComponent` returns, so the two `IsType` checks in the first test see the same object as before. The laser-gate check becomes `State(run.player, 2)`, which is the same indexing it does now.

The behaviour of every test stays the same. Each helper is a direct extraction of code that already stands in the file. Not one `Assert` disappears or widens: the same equalities, ranges, matches and counts are checked against the same values. The bar case still expects 35 after the initial sync, 40 after the delta with something written, and 40 with nothing written after the cleared change. The kill count still expects 300 via the delta path and 7 via the initial path.

One edge case to watch is the kill-count delta. Today the test captures `wrote` there but never asserts it. With `Sync` returning the flag, the call simply discards it, which keeps that check exactly as it is rather than quietly adding a new expectation. Another is that the HUD helper dereferences the bar unguarded. That is the same behaviour as today, because the old line also dereferenced `HudBar(run)` directly. The null case is still checked through `Assert.Null(HudBar(run))`, which I leave untouched.

The new helpers sit next to `SkillNames` and `HudBar` with short summaries in the same style. `Sync` sits right after `RoundTrip`, which it wraps. No imports change: `EntityState` comes from the already imported `EntityStates`, `NetworkBehaviour` from `UnityEngine.Networking`, and `File` from `System.IO`.

@@ -31,6 +31,41 @@
         /// </summary>
         static Image HudBar(Run run) => run.hud.GetComponentsInChildren<Image>().SingleOrDefault(i => i.type == Image.Type.Filled);
 
+        /// <summary>
+        /// The bar's fill and the number shown beside it, read from the text two levels above the
+        /// Filled image.
+        /// </summary>
+        static (float, string) HudBarReading(Run run)
+        {
+            Image bar = HudBar(run);
+            return (bar.fillAmount, bar.transform.parent.parent.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        }
+
+        /// <summary>
+        /// The current state of one of the body's state machines, the first by default.
+        /// </summary>
+        static EntityState State(CharacterBody body, int machine = 0) => body.GetComponents<EntityStateMachine>()[machine].state;
+
+        /// <summary>
+        /// Counts the scene objects with the given name, such as the heal lines.
+        /// </summary>
+        static int SceneCount(string name) => Engine.SceneObjects().Count(g => g.name == name);
+
+        /// <summary>
+        /// Checks that every damage line carries one of the amounts, given as a regex alternation of
+        /// the base hit and its doubles.
+        /// </summary>
+        static void AssertDamage(string[] lines, string amounts) => Assert.All(lines, d => Assert.Matches(@"damage (" + amounts + ") to ", d));
+
+        /// <summary>
+        /// Writes the text to the config file and reloads the config so the plugin sees it.
+        /// </summary>
+        static void WriteConfig(string text)
+        {
+            File.WriteAllText(Game.configPath, text);
+            MainPlugin.config.Reload();
+        }
+
         [Fact]
         public void TheGroundedSpecialHoldsTheBodyInABunkerThatArmsHealsAndMarks()
         {
@@ -38,7 +73,7 @@
             CharacterBody player = run.player, enemy = Game.Commando(run, TeamIndex.Monster, 0, 40), ally = Game.Commando(run, TeamIndex.Player, 10, 10);
             run.Press("special");
             run.Wait(0.7f);
-            Assert.IsType<Stationary>(player.GetComponent<EntityStateMachine>().state);
+            Assert.IsType<Stationary>(State(player));
             Assert.True(player.HasBuff(Prefabs.bunkerBuff));
             // Inside the bunker the body has armor 100 and regen 2.625, its model shows no skinned
             // mesh, and a Bunker clone sits one unit below it.
@@ -54,7 +89,7 @@
             Assert.Equal(position, player.transform.position);
             // A hurt of 4 adds 5 to the bar, shown as fill 0.05 and the text 5; the same 5 per
             // hurt gives 100 after twenty hurts in the next test.
-            Assert.Equal((0.05f, "5"), (HudBar(run).fillAmount, HudBar(run).transform.parent.parent.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+            Assert.Equal((0.05f, "5"), HudBarReading(run));
 
             player.healthComponent.shield = 0f;
             ally.healthComponent.health = 50f;
@@ -63,15 +98,15 @@
             // through two heal lines; destroying the ally leaves one line.
             Assert.Equal(15f, player.healthComponent.shield, 0);
             Assert.InRange(ally.healthComponent.health, 59.6f, 60.9f);
-            Assert.Equal(2, Engine.SceneObjects().Count(g => g.name == "HealLine(Clone)"));
+            Assert.Equal(2, SceneCount("HealLine(Clone)"));
             Object.Destroy(ally.gameObject);
             run.Wait(0.6f);
-            Assert.Equal(1, Engine.SceneObjects().Count(g => g.name == "HealLine(Clone)"));
+            Assert.Equal(1, SceneCount("HealLine(Clone)"));
             Assert.True(enemy.HasBuff(Prefabs.passiveHighlight));
 
             run.Press("special");
             run.Wait(0.1f);
-            Assert.IsType<CharacterMain>(player.GetComponent<EntityStateMachine>().state);
+            Assert.IsType<CharacterMain>(State(player));
             Assert.False(player.HasBuff(Prefabs.bunkerBuff));
             Assert.Equal(new[] { "Alternate Fire", "Dash", "Death Sentence" }, SkillNames(player));
             Assert.Null(HudBar(run));
@@ -98,7 +133,7 @@
             string[] shots = Game.Events("damage ");
             // A second of held fire gives 8 to 10 hits of 13.5, doubled once or twice to 27 or 54.
             Assert.InRange(shots.Length, 8, 10);
-            Assert.All(shots, d => Assert.Matches(@"damage (13\.5|27|54) to ", d));
+            AssertDamage(shots, @"13\.5|27|54");
 
             Engine.events.Clear();
             run.Wait(0.2f);
@@ -114,7 +149,7 @@
             run.Wait(0.2f);
             run.Press("utility");
             // With an empty bar the third state machine stays Idle, so the laser does not start.
-            Assert.IsType<Idle>(run.player.GetComponents<EntityStateMachine>()[2].state);
+            Assert.IsType<Idle>(State(run.player, 2));
             for (int i = 0; i < 20; i++) run.Hurt(1f);
             Assert.Equal(100, bar.CurrentBarValue());
             Engine.events.Clear();
@@ -127,7 +162,7 @@
             // In 3.2 s the laser lands 9 to 11 hits of 52.5, doubled to 105 or 210, each with a
             // hit effect; after it ends, a hurt charges 5 again.
             Assert.InRange(laser.Length, 9, 11);
-            Assert.All(laser, d => Assert.Matches(@"damage (52\.5|105|210) to ", d));
+            AssertDamage(laser, @"52\.5|105|210");
             Assert.Equal(laser.Length, Game.Events("effect BunkerLaserHitEffect").Length);
             run.Hurt(1f);
             Assert.Equal(5, bar.CurrentBarValue());
@@ -168,14 +203,13 @@
         [Fact]
         public void VoiceOverPlaysEveryTwentySecondsOfAModeOnlyWhenEnabled()
         {
-            string path = Game.configPath, config = File.ReadAllText(path);
+            string config = File.ReadAllText(Game.configPath);
             try
             {
                 // The config file is rewritten to turn voice over on and then reloaded; the
                 // finally block restores the saved text so other tests see it unchanged even when
                 // an assert fails.
-                File.WriteAllText(path, config.Replace("Enable Voice Over = false", "Enable Voice Over = true"));
-                MainPlugin.config.Reload();
+                WriteConfig(config.Replace("Enable Voice Over = false", "Enable Voice Over = true"));
                 Run run = Game.Start();
                 run.Press("special");
                 run.Wait(20.1f);
@@ -188,15 +222,13 @@
                 Game.EnterTank(run);
                 run.Wait(20.1f);
                 Assert.Single(Game.Events("sound Play_Liberator_Adjutant_VO"));
-                File.WriteAllText(path, config);
-                MainPlugin.config.Reload();
+                WriteConfig(config);
                 run.Wait(20f);
                 Assert.Equal(2, Game.Events("_VO").Length);
             }
             finally
             {
-                File.WriteAllText(path, config);
-                MainPlugin.config.Reload();
+                WriteConfig(config);
             }
         }
 
@@ -209,6 +241,17 @@
             var writer = new NetworkWriter();
             wrote = write(writer);
             return new NetworkReader(writer.ToArray());
+        }
+
+        /// <summary>
+        /// Serializes the source with the given initial-state flag, deserializes the bytes into the
+        /// copy with the same flag, and returns whether the source wrote anything.
+        /// </summary>
+        static bool Sync(NetworkBehaviour source, NetworkBehaviour copy, bool initialState)
+        {
+            bool wrote;
+            copy.OnDeserialize(RoundTrip(w => source.OnSerialize(w, initialState), out wrote), initialState);
+            return wrote;
         }
 
         [Fact]
@@ -220,28 +263,26 @@
             bar.canCharge = true;
             bar.AddBar(35);
             // The initial state carries the full bar value, 35, to a copy that was never charged.
-            barCopy.OnDeserialize(RoundTrip(w => bar.OnSerialize(w, true), out _), true);
+            Sync(bar, barCopy, true);
             Assert.Equal(35, barCopy.CurrentBarValue());
             bar.AddBar(5);
-            barCopy.OnDeserialize(RoundTrip(w => bar.OnSerialize(w, false), out bool wrote), false);
-            Assert.True(wrote);
+            Assert.True(Sync(bar, barCopy, false));
             Assert.Equal(40, barCopy.CurrentBarValue());
             bar.ClearAllDirtyBits();
             bar.AddBar(5);
             bar.ClearAllDirtyBits();
             // The change of 5 was cleared before serializing, so nothing is written and the copy
             // keeps 40; a cleared change never reaches readers.
-            barCopy.OnDeserialize(RoundTrip(w => bar.OnSerialize(w, false), out wrote), false);
-            Assert.False(wrote);
+            Assert.False(Sync(bar, barCopy, false));
             Assert.Equal(40, barCopy.CurrentBarValue());
 
             KillTracker kills = run.player.master.GetComponent<KillTracker>(), killsCopy = new GameObject("copy").AddComponent<KillTracker>();
             kills.NetworkkillCount = 300;
             // The kill count must arrive through both the delta path and the initial-state path.
-            killsCopy.OnDeserialize(RoundTrip(w => kills.OnSerialize(w, false), out wrote), false);
+            Sync(kills, killsCopy, false);
             Assert.Equal(300, killsCopy.killCount);
             kills.NetworkkillCount = 7;
-            killsCopy.OnDeserialize(RoundTrip(w => kills.OnSerialize(w, true), out _), true);
+            Sync(kills, killsCopy, true);
             Assert.Equal(7, killsCopy.killCount);
 
             var stationary = new Stationary();
